The view tree can only be built whole: every layout item the user may access ends up in it. A screen that needs part of the tree, such as only items of one kind or those matching a search, has to build everything and prune the nodes afterwards.

Let callers of the provider class pass their own condition when creating the tree. Accepted items appear, and groups on the way to an accepted item stay even if they are not accepted themselves. Items without access stay hidden with everything below them, whatever the condition says. Creating a tree without a condition must give the same result as today.

Create takes only the root view frame and hands CreateItems the fixed condition l => true. Inside the loop the one thing that makes an item drop out is layoutItem.ViewFrame?.HasAccess == false. So the helper already has a slot for a condition, but a caller has no way to fill it, and the skip test does not consult it. Exposing the slot without changing the loop would achieve nothing, so both ends have to move together.

The public side is an overload of Create that takes a Func<LayoutItem, bool>. The existing one-argument Create delegates to it with l => true, so present calls compile and mean what they meant. I prefer an overload to an optional parameter, because a lambda cannot be a default value and a null default would need its own meaning. The interface through which the provider is probably consumed lives elsewhere and does not gain this method here. Code that holds only the interface needs that extended separately, while code that holds the class can use the filter at once.

The real question is what a rejected group does. Applying the condition flatly in the loop, with a second continue, would be the shortest form, but then a rejected group would take its accepted contents with it. A search for one item would find it only if every enclosing group happened to match as well. So a group has to stay when it is accepted itself or when something accessible below it is accepted. The opposite case needs a decision too: an accepted group does not pull in its rejected children. Each item is judged on its own, which also allows a tree of groups only, for instance to pick a destination.

I answer that question before a node is made, in a small recursive helper, IsIncluded. The alternative is to create the node, build its children and throw it away if nothing remains. That calls treeViewItemWithLayoutItemProvider for view models nobody keeps, and whoever supplies that factory may well track what it hands out. The price of looking ahead is that items under a retained but rejected group can be tested more than once, at each level on the way down. View trees are probably shallow, so I accept that, but the condition should be cheap and free of side effects, and the comment on the overload says it can be called repeatedly.

The access test moves into IsIncluded and stays first. Its order matters: a denied group returns false before its contents are examined, so an accepted item inside it cannot bring the group back. The comparison with false is kept exactly, since an item with a null ViewFrame yields null there and must still count as accessible. The condition therefore also receives items without a frame and has to cope with them.

Take a root holding an accessible group G with items A and B, and next to it an item C, all accessible. Today the result is always G with A and B, plus C. With a condition that accepts only A, the root gets G alone, and G contains only A: G fails the condition, but the look into its contents finds A, while B and C have nothing to save them. If G denies access, the same condition gives an empty root. Under l => true, IsIncluded returns true right after the access test, so the one-argument call gives G with A and B, plus C, in the same order as before.

Tests should pin these cases: the rejected group kept for a nested match, ideally two levels deep; the accepted group without its rejected children; the denied group hiding a match; an item with a null frame reaching the condition; and the unfiltered call matching its present result. It is also worth asserting that the layout-item factory runs only for items that appear, because that is the reason for looking ahead. The header comment says every layout item gets a node, so it needs a sentence on the filter as well.

@@ -2,7 +2,8 @@
  * Builds a tree of view models from a root view frame. The root node comes from the parameterless
  * factory, and every layout item below it gets a node from the layout-item factory, with Parent
  * set. Group frames get their own children built recursively. Layout items whose view frame denies
- * access are skipped together with their whole subtree.
+ * access are skipped together with their whole subtree. A caller can narrow the tree further with
+ * a predicate: rejected items get no node, except groups that lead to an accepted item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
         }
         public TreeViewItemViewModel Create(RootViewFrame rootViewFrame)
         {
+            return Create(rootViewFrame, l => true);
+        }
+
+        // Each layout item is judged on its own: an accepted group does not pull in its rejected
+        // children. The predicate can be called several times for the same item, and also gets
+        // items without a view frame.
+        public TreeViewItemViewModel Create(RootViewFrame rootViewFrame, Func<LayoutItem, bool> predicate)
+        {
             var rootItem = treeViewItemProvider();
-            var children = CreateItems(rootViewFrame, rootItem, l => true);
+            var children = CreateItems(rootViewFrame, rootItem, predicate);
             rootItem.AddNewChildren(children);
             return rootItem;
         }
@@ -39,9 +48,8 @@
             var result = new List<TreeViewItemViewModel>();
             foreach (var layoutItem in viewFrameParent.LayoutItems)
             {
-                // A null view frame makes the comparison null rather than false, so items without
-                // a frame are kept.
-                if (layoutItem.ViewFrame?.HasAccess == false) continue;
+                // Decided before the factory is called, so no view model is created and dropped.
+                if (!IsIncluded(layoutItem, predicate)) continue;
                 
                 var item = treeViewItemWithLayoutItemProvider(layoutItem);
                 // Parent is set before the children are built, so every descendant can walk up to
@@ -60,5 +68,22 @@
             }
             return result;
         }
+
+        private static bool IsIncluded(LayoutItem layoutItem, Func<LayoutItem, bool> predicate)
+        {
+            // A null view frame makes the comparison null rather than false, so items without
+            // a frame count as accessible.
+            if (layoutItem.ViewFrame?.HasAccess == false) return false;
+            if (predicate(layoutItem)) return true;
+
+            // A rejected group stays as the path to an accepted item below it.
+            var folder = layoutItem.ViewFrame as GroupViewFrame;
+            if (folder == null) return false;
+            foreach (var child in folder.LayoutItems)
+            {
+                if (IsIncluded(child, predicate)) return true;
+            }
+            return false;
+        }
     }
 }
